When the value converter gives a length or angle in the document's units without the unit symbol, the text carries every digit the division produces. One centimetre in an inch document comes out as a long fraction starting 0.3937, which is awkward in a plain number field. Let whoever creates the converter choose the most decimal places, from 0 to 15, for these symbol-free numbers, and refuse other counts. Unless a limit is chosen, results must stay as they are, and text with the symbol must not be affected.

When the symbol is not wanted, ValueAsString divides the data model value by the database size of one document unit and writes the quotient straight out with the invariant culture. Nothing between the division and the text limits the digits. The branch just above, for text with the symbol, hands the number to GetStringFromValue, which probably applies the document's own display precision. So the same length can look tidy with its symbol and unwieldy without it, and a caller has no means of asking for anything shorter.

I want this to be a setting on the converter, not another argument. ValueAsString comes from IStringValueConverter, so a further parameter there would reach every implementer and caller for the sake of one branch. The add-in creates the converter with only the application and assigns it to the host, so a nullable property fits: that construction keeps compiling, and null means no rounding. Reading the precision from the document is tempting, but it would tie a plain number to a display choice that a caller may not want, and switching it on silently would alter existing results. An explicit count is easier to predict.

The rounding belongs after the division, because the limit concerns the number in document units, not the stored one. Take "1" as a Length with inches as the document unit, where one unit is 2.54 in the database. At present the quotient is written as 0.3937007874 and further digits. With the limit at 3 it becomes "0.394", while with no limit it is the same quotient as today. For "2.54" the quotient is 1, and the text is "1" with or without a limit, since the count is a maximum and I do not pad with zeros. That is why I round the double and do not use a fixed-point format, which would turn it into "1.000".

Two details of rounding need a decision. Math.Round sends midpoints to the even neighbour by default, so 2.5 at zero places would become 2; people reading dimensions expect 3, so I ask for midpoints away from zero. A small negative quotient such as -0.0001 at three places rounds to negative zero, which some runtimes write as "-0". I replace any zero result with a positive zero so the text is "0" everywhere. Math.Round also accepts only 0 to 15 places, so the setter rejects anything outside that range at once; otherwise the mistake would surface later, in the middle of a conversion. Null passes that check because comparisons with null are false.

Rounding loses information, and the property's comment should make its reach clear. A rounded text that is converted back gives a slightly different database value, so a caller who needs an exact round trip should leave the limit unset. The opposite direction, where "1" as a Length becomes "2.54", has to stay at full precision, because that result is stored and not merely shown. Text with the symbol returns before the rounding is reached, so it is untouched. The only other thing needed is the System import for Math and the exception type.

Tests should pin the default first: a fresh converter still gives "1" for "2.54" without the symbol. Then, with the limit at 3, "1" should give "0.394", "2.54" should still give "1", and a tiny negative length should give "0". With the limit set, "2.5" in mm with the symbol should remain "25 mm", and the conversion to the data model should still give "2.54". Finally, -1 and 16 should throw, while 0, 15 and null are accepted.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 using Inventor;
@@ -14,6 +15,23 @@
     public class InventorStringValueConverter : IStringValueConverter
     {
         private readonly Inventor.Application m_app;
+        private int? m_decimalPlaces;
+
+        /// <summary>
+        /// The most decimal places (0 to 15) of a value given in the document's units without the
+        /// unit's symbol; null, the default, leaves the number as calculated. Values with the symbol
+        /// and values for the data model are not affected.
+        /// </summary>
+        public int? DecimalPlaces
+        {
+            get { return m_decimalPlaces; }
+            set
+            {
+                if (value < 0 || value > 15)
+                    throw new ArgumentOutOfRangeException("value", value, "The decimal places must be from 0 to 15.");
+                m_decimalPlaces = value;
+            }
+        }
 
         public InventorStringValueConverter(Inventor.Application application)
         {
@@ -37,7 +55,21 @@
                 return stringValue;
             if (includeUnits)
                 return unitsOfMeasure.GetStringFromValue(value, documentUnits);
-            return (value / unitsOfMeasure.GetValueFromExpression("1", documentUnits)).ToString(CultureInfo.InvariantCulture);
+            double documentValue = value / unitsOfMeasure.GetValueFromExpression("1", documentUnits);
+            return RoundDocumentValue(documentValue).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The value rounded to the chosen decimal places, or as it is when none are chosen.
+        /// </summary>
+        private double RoundDocumentValue(double documentValue)
+        {
+            if (!m_decimalPlaces.HasValue)
+                return documentValue;
+
+            double rounded = Math.Round(documentValue, m_decimalPlaces.Value, MidpointRounding.AwayFromZero);
+            // A small negative value rounds to negative zero, which must not be written as "-0".
+            return rounded == 0.0 ? 0.0 : rounded;
         }
 
         /// <summary>
